The calculation of the yellow, cyan and magenta points in the EVision4K11KUHD tasks control fails with a DivideByZeroException whenever two of the points it joins share the same x value, for example when the white point sits directly below the green primary. Such input is a valid gamut with a well-defined answer, so the user should get that answer. All three colours should work with vertical lines. Input that already works must give the same point, apart from rounding in the last decimal digits, and input with no single intersection should still raise DivideByZeroException and leave the previous values untouched.

TCGDCalculateCMY finds each secondary colour as the intersection of two lines. One line runs through two gamut primaries, and the other runs through the remaining primary and the white point. The geometry is right. The trouble lies in how each line is represented before it reaches CalculateCMY.

Today every line is reduced to a slope and an intercept. CalculateSpecialColourRGB returns (aY - bY) / (aX - bX), and CalculateSpecialWhiteRGB returns (whiteY - targetY) / (whiteX - targetX). The slope is then negated, the y coefficient is fixed at 1, and the intercept comes from y - x * s. A vertical line has no slope, so this form cannot describe it. Because decimal has no infinity, the division throws DivideByZeroException, as the comments on those helpers already admit.

That exception does not mean that the question has no answer. A vertical line crosses any line that is not vertical in exactly one point. The solver is already able to handle it, because CalculateCMY applies Cramer's rule to a*x + b*y = c and d*x + e*y = f with free y coefficients b and e. The restriction to a y coefficient of 1 comes entirely from the steps before it.

A concrete case is magenta with red (0.64, 0.33), blue (0.15, 0.06), green (0.30, 0.60) and white (0.30, 0.33). The red to blue slope is 0.27 / 0.49, which is fine. The line from green to white then needs -0.27 / 0, and the method throws before CalculateCMY is reached. Moving white x by one small step makes the same calculation succeed, which is confusing for someone typing coordinates.

I want to keep the general line form from the start. For two points, a is firstY - secondY, b is secondX - firstX, and c is a * firstX + b * firstY. No division is involved. Substituting the second point gives the same constant, so both points satisfy the equation. If the x values are equal, b is simply 0 and the equation describes a vertical line.

With the magenta example, the red to blue line becomes a = 0.27, b = -0.49, c = 0.0111, and the green to white line becomes d = 0.27, e = 0, f = 0.081. The determinant a * e - d * b is 0.1323. The x numerator is 0.03969, which gives x = 0.3, exactly the shared x of green and white. The y numerator is 0.018873, which gives y of about 0.14265. That point also lies on the line from red to blue, so it is the wanted intersection.

The example already in the yellow case should keep its answer. With red (0,0), green (2,2), blue (0,2) and white (2,0), the present form gives the equations -x + y = 0 and x + y = 2, a determinant of -2 and the point (1,1). The new form gives -2x + 2y = 0 and 2x + 2y = 4. The determinant and both numerators are then -8, so the result is again (1,1). Scaling a line equation multiplies the determinant and the numerators by the same factor, so the quotient does not change.

There is one small numerical difference. A slope such as 0.27 / 0.49 does not terminate, so today it is rounded before it enters further products. The new coefficients are differences and products of the inputs, which are exact for ordinary chromaticity values with a few decimals, and the only rounding left is in the two final divisions. Results can therefore differ in the last digits of a decimal. That is far below any precision that matters for a colour coordinate, but a test should compare with a tolerance rather than demand identical digits.

An alternative would be to test for equal x values and handle that case separately. Either line can be vertical, so each of the three colours would need branches for a vertical edge and for a vertical white line. That puts special cases around a representation that is the actual limitation. Nudging an equal x by a tiny amount would be worse, since it returns a slightly wrong point and depends on an arbitrary constant. Using the general form removes the special case altogether.

Some input still has no unique answer. If the two lines are parallel, including two vertical ones, the determinant is zero and the divisions in CalculateCMY throw DivideByZeroException. If the two points of a line coincide, for example when white equals the remaining primary, a, b and c are all 0, so the determinant is again zero and the same exception follows. Today that coincident case throws at the slope instead, so the exception type a caller receives is the same. I want the documentation of TCGDCalculateCMY to state this condition, because it is now the only reason for that exception.

The ref parameters need care as well. CalculateCMY assigns cmyX only after the determinant and both numerators are ready, and a zero determinant makes the very first division throw. Neither value is changed in that case, so the previous numbers survive a failed calculation. I leave the arithmetic and the signature of CalculateCMY as they are. Only its comments need to explain the coefficients and mention coincident points.

The colour and white helpers do the same work under two sets of names, since both pairs compute a slope, negate it and derive an intercept. Once a line is built directly from two points, one private method serves both roles, and the six slope helpers have no purpose left. They are private, and sibling controls such as the one in EVisionLaser10K declare their own methods with these names, so those controls are not affected. This class is partial, though, so a search through its other parts for the old names still has to be made; a missed call would show up as a compile error and not as a wrong colour.

The signature of TCGDCalculateCMY stays exactly as it is, including the default for cmy, so existing calls keep compiling. The results are passed out of the new method through ordinary out parameters with variables declared before the switch. This avoids a new type for three numbers, and it avoids relying on newer language features that the project may not enable. A cmy value that matches no case still reaches none of the calculations, so the ref values remain as passed in.

Tests should cover each colour with a vertical edge and with a vertical white line, and check that the result lies on both lines. The yellow example with the answer (1,1) pins down the ordinary path, and the magenta example above pins down the reported x of 0.3 and a y near 0.14265. Two further checks should use parallel lines and a white point equal to a primary, expect DivideByZeroException, and confirm that both ref values keep the numbers they held before the call.

@@ -20,125 +20,76 @@
 		/// <param name="cmyValueX">The CMY x value to be sent to LC as CMY setting for gamma correct</param>
 		/// <param name="cmyValueY">The CMY y value to be sent to LC as CMY setting for gamma correct</param>
 		/// <param name="cmy">Specify which of the three colours you want to use a PQE/CRT</param>
+		/// <exception cref="DivideByZeroException">The two lines have no single intersection: they are parallel, or the two points of one line coincide</exception>
 		private void TCGDCalculateCMY(decimal targetRedX, decimal targetRedY, decimal targetBlueX, decimal targetBlueY, decimal targetGreenX, decimal targetGreenY, decimal whiteX, decimal whiteY, ref decimal cmyValueX, ref decimal cmyValueY, TCGDSupportedColours cmy = default(TCGDSupportedColours)) {
 			// Each case intersects two lines and writes the point to cmyValueX and cmyValueY: one
 			// line through two gamut primaries, the other through the remaining primary and the
 			// white point. If cmy matches no case, both ref values are left as passed in.
+			// Each line is held as a*x + b*y = c, so a vertical line needs no special treatment.
+			decimal edgeA, edgeB, edgeC;
+			decimal whiteLineA, whiteLineB, whiteLineC;
+
 			switch (cmy) {
 				case TCGDSupportedColours.Yellow:
-					var special_variety_r = CalculateSpecialColourRGB(targetRedX, targetRedY, targetGreenX, targetGreenY);
-					var special_variety_r__1st = InvertSpecialColour(special_variety_r);
-					// Each line is held as -s*x + 1*y = c, so the y coefficient is always 1.
-					var special_variety_r_1__2nd = 1;
-
-					var r = CalculateColourRGB(targetGreenX, targetGreenY, special_variety_r);
-
-					var special_variety_w = CalculateSpecialWhiteRGB(targetBlueX, targetBlueY, whiteX, whiteY);
-					var special_variety_w__1st = InvertSpecialWhite(special_variety_w);
-					var special_variety_w_1__2nd = 1;
-
-					var w = CalculateWhiteRGB(targetBlueX, targetBlueY, special_variety_w);
+					CalculateGamutLine(targetRedX, targetRedY, targetGreenX, targetGreenY, out edgeA, out edgeB, out edgeC);
+					CalculateGamutLine(targetBlueX, targetBlueY, whiteX, whiteY, out whiteLineA, out whiteLineB, out whiteLineC);
 
 					// Example: primaries (0,0) and (2,2) give y = x, and primary (0,2) with white
 					// (2,0) gives x + y = 2, so the result is (1,1).
-					CalculateCMY(special_variety_r__1st, special_variety_r_1__2nd, r, special_variety_w__1st, special_variety_w_1__2nd, w, ref cmyValueX, ref cmyValueY);
+					CalculateCMY(edgeA, edgeB, edgeC, whiteLineA, whiteLineB, whiteLineC, ref cmyValueX, ref cmyValueY);
 
 					break;
 				case TCGDSupportedColours.Cyan:
-					var special_variety_g = CalculateSpecialColourRGB(targetBlueX, targetBlueY, targetGreenX, targetGreenY);
-					var special_variety_g__1st = InvertSpecialColour(special_variety_g);
-					var special_variety_g_1__2nd = 1;
+					CalculateGamutLine(targetBlueX, targetBlueY, targetGreenX, targetGreenY, out edgeA, out edgeB, out edgeC);
+					CalculateGamutLine(targetRedX, targetRedY, whiteX, whiteY, out whiteLineA, out whiteLineB, out whiteLineC);
 
-					var g = CalculateColourRGB(targetGreenX, targetGreenY, special_variety_g);
-
-					var special_variety_wr = CalculateSpecialWhiteRGB(targetRedX, targetRedY, whiteX, whiteY);
-					var special_variety_wr__1st = InvertSpecialWhite(special_variety_wr);
-					var special_variety_wr_1__2nd = 1;
-
-					var wr = CalculateWhiteRGB(targetRedX, targetRedY, special_variety_wr);
-
-					CalculateCMY(special_variety_g__1st, special_variety_g_1__2nd, g, special_variety_wr__1st, special_variety_wr_1__2nd, wr, ref cmyValueX, ref cmyValueY);
+					CalculateCMY(edgeA, edgeB, edgeC, whiteLineA, whiteLineB, whiteLineC, ref cmyValueX, ref cmyValueY);
 
 					break;
 				case TCGDSupportedColours.Magenta:
-					var special_variety_b = CalculateSpecialColourRGB(targetRedX, targetRedY, targetBlueX, targetBlueY);
-					var special_variety_b__1st = InvertSpecialColour(special_variety_b);
-					var special_variety_b_1__2nd = 1;
+					CalculateGamutLine(targetRedX, targetRedY, targetBlueX, targetBlueY, out edgeA, out edgeB, out edgeC);
+					CalculateGamutLine(targetGreenX, targetGreenY, whiteX, whiteY, out whiteLineA, out whiteLineB, out whiteLineC);
 
-					var b = CalculateColourRGB(targetBlueX, targetBlueY, special_variety_b);
-
-					var special_variety_wg = CalculateSpecialWhiteRGB(targetGreenX, targetGreenY, whiteX, whiteY);
-					var special_variety_wg__1st = InvertSpecialWhite(special_variety_wg);
-					var special_variety_wg_1__2nd = 1;
-
-					var wg = CalculateWhiteRGB(targetGreenX, targetGreenY, special_variety_wg);
-
-					CalculateCMY(special_variety_b__1st, special_variety_b_1__2nd, b, special_variety_wg__1st, special_variety_wg_1__2nd, wg, ref cmyValueX, ref cmyValueY);
+					CalculateCMY(edgeA, edgeB, edgeC, whiteLineA, whiteLineB, whiteLineC, ref cmyValueX, ref cmyValueY);
 
 					break;
 			}
 		}
 
 		/// <summary>
-		/// First solution for PQE/CRT
+		/// Calculates the line a*x + b*y = c through two points
 		/// </summary>
-		/// <param name="aX">X cordinate</param>
-		/// <param name="aY">Y cordinate</param>
-		/// <param name="bX">X cordinate</param>
-		/// <param name="bY">Y cordinate</param>
-		private decimal CalculateSpecialColourRGB(decimal aX, decimal aY, decimal bX, decimal bY) {
-			// Slope of the line through A and B. Equal x values throw DivideByZeroException,
-			// because decimal has no infinity.
-			return (aY - bY) / (aX - bX);
-		}
-
-		/// <summary>
-		/// First solution for PQE/CRT
-		/// </summary>
-		private decimal InvertSpecialColour(decimal value) {
-			// Negated so the slope becomes the x coefficient in -s*x + y = c.
-			return -value;
-		}
-
-		/// <summary>
-		/// Second solution for PQE/CRT
-		/// </summary>
-		/// <param name="x">x value</param>
-		/// <param name="y">y value</param>
-		/// <param name="s">s value</param>
-		private decimal CalculateColourRGB(decimal x, decimal y, decimal s) {
-			// Intercept of a line with slope s through (x, y), found from y = s*x + c.
-			return y - x * s;
-		}
-
-		/// <summary>
-		/// First solution for LC
-		/// </summary>
-		private decimal CalculateSpecialWhiteRGB(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY) {
-			// Slope from the target primary to the white point. It throws if both have the same x.
-			return (whiteY - targetY) / (whiteX - targetX);
-		}
-
-		/// <summary>
-		/// First solution for LC
-		/// </summary>
-		private decimal InvertSpecialWhite(decimal value) {
-			return -value;
-		}
-
-		/// <summary>
-		/// Second solution for LC
-		/// </summary>
-		private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s) {
-			return y - x * s;
+		/// <param name="firstX">X coordinate of the first point</param>
+		/// <param name="firstY">Y coordinate of the first point</param>
+		/// <param name="secondX">X coordinate of the second point</param>
+		/// <param name="secondY">Y coordinate of the second point</param>
+		/// <param name="a">The x coefficient of the line</param>
+		/// <param name="b">The y coefficient of the line, 0 if the line is vertical</param>
+		/// <param name="c">The constant of the line</param>
+		private void CalculateGamutLine(decimal firstX, decimal firstY, decimal secondX, decimal secondY, out decimal a, out decimal b, out decimal c) {
+			// Nothing is divided here, so equal x values are allowed and give b = 0. Two
+			// identical points give a = b = c = 0, which CalculateCMY cannot solve.
+			a = firstY - secondY;
+			b = secondX - firstX;
+			// The first point lies on the line, so it fixes the constant.
+			c = a * firstX + b * firstY;
 		}
 
 		/// <summary>
 		/// Solution to calculate CMY for LC
 		/// </summary>
+		/// <param name="a">The x coefficient of the first line</param>
+		/// <param name="b">The y coefficient of the first line</param>
+		/// <param name="c">The constant of the first line</param>
+		/// <param name="d">The x coefficient of the second line</param>
+		/// <param name="e">The y coefficient of the second line</param>
+		/// <param name="f">The constant of the second line</param>
+		/// <param name="cmyX">The x value of the intersection</param>
+		/// <param name="cmyY">The y value of the intersection</param>
 		private void CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f, ref decimal cmyX, ref decimal cmyY) {
-			// Cramer's rule for a*x + b*y = c and d*x + e*y = f. Parallel lines give a zero
-			// determinant, and then the divisions below throw.
+			// Cramer's rule for a*x + b*y = c and d*x + e*y = f. Parallel lines, or a line built
+			// from two identical points, give a zero determinant, and then the divisions below
+			// throw.
 			var rgb_determinant = a * e - d * b;
 			var controlx = c * e - f * b;
 			var controly = a * f - d * c;
